The lyrics dialog can only copy the whole song. Someone who wants a single verse or chorus has to paste everything and cut the rest away by hand, although the list already sets the parts apart with blank rows. Let the user copy just the part that holds the selected row, through Ctrl+Shift+C in the list, which today copies everything, and through a "Copy part" button between the two present ones. On a blank row, or with no lines at all, leave the clipboard alone and say so. Ctrl+C and "Copy lyrics" keep copying the whole song.

The dialog has one copying routine, Copy, and it always joins the whole of _lines with Environment.NewLine and hands that to ClipboardInterop.SetText. The button's Click handler and the list's key handler both end there, and neither passes any idea of where the user is. The class summary describes a blank row between one part of the song and the next, so the structure needed for something finer is already in the data. Nothing makes use of it when copying.

The key test is e.Control together with e.KeyCode == Keys.C, and it does not look at Shift. So Ctrl+Shift+C already copies, but it copies everything, exactly like Ctrl+C. That makes it the natural chord for the narrower copy: it sits beside the one people know, and it is only a duplicate now. Anyone who presses it out of habit for the full song gets a different result, which is why the task states that change openly. Ctrl+C without Shift still goes to Copy.

The other obvious route is to make the list multi-select and copy whatever is selected. I decide against it. Ctrl+C copies the full song whatever row is selected, so I would have to choose between changing that and inventing a rule where one selected row means everything and two mean two. It would also change how the arrow keys and a screen reader treat the list, and this dialog is meant to be read with the arrow keys. Working from the single selected row leaves the reading behaviour as it is and needs no selecting at all.

The part is found by starting at the selected row and walking up while the row above is not blank, then down while the row below is not blank. The header comment says the list has one row per line, so the selected index can be used directly on _lines. Both walks stop at the ends of the list as well as at blank rows, so the first and last parts need no special treatment. I test blankness with string.IsNullOrWhiteSpace rather than comparing to an empty string, because a separator that carries a stray space still looks blank to the reader.

Take five lines: "A1", "A2", an empty one, "B1", "B2", with "B1" selected at index 3. Under the present code Ctrl+Shift+C puts all five on the clipboard and reports "Copied the lyrics". Under the new code the upward walk stops at once, because index 2 is blank, and the downward walk reaches index 4, so the clipboard holds "B1" and "B2" joined by one newline, and the message is "Copied this part of the lyrics". With "A2" selected, the walk goes up to index 0 and stays at index 1, giving "A1" and "A2".

If the separator at index 2 is selected, there is no honest answer: it belongs to neither neighbour. Picking the part below would be a guess, and a user who cannot see the clipboard would not learn which part was taken. So CopyPart leaves the clipboard alone and says that there is no line of the song on this row. The same branch covers an empty list, where SelectedIndex is -1 and indexing _lines would throw. A song with no blank rows counts as one part, so both commands then copy the same text.

Both commands need the same clipboard call and the same failure message, so I move those into one helper that takes the lines and the success text. Copy becomes a call to it with _lines and its present wording. I keep to the two keys already given to _say, "applemusic.failed" and "applemusic.lyrics", because what receives them elsewhere probably looks them up, and a new key might need handling there.

The button is for people who do not know the chord. The panel flows from right to left, so adding it after Close and before Copy puts it between them on screen, and Close moves to tab index 3 so that tabbing follows the same order. Its mnemonic is P, since C is taken by "&Copy lyrics". The click reads the list's selected index at that moment, and a list box keeps its selection when focus moves to a button. The constructor's signature is untouched, so the main program and the test that build the dialog still compile.

A test should pin the first, middle and last parts, a one-line part, a blank row, an empty list, and that Ctrl+C still yields every line. The blank-row case should check both the message and that the clipboard is untouched. It still has to be checked whether any existing test counts the dialog's buttons or relies on their tab order.

@@ -1,15 +1,16 @@
 /*
  * Shows song lyrics in a resizable dialog centred on its parent: a list box with one row per line
- * fills it, and a panel of Copy and Close buttons sits below. Ctrl+C in the list and the Copy
- * button both put every line on the clipboard, joined by newlines, and report the outcome through
- * the given callback as a key and a message.
+ * fills it, and a panel of Copy, Copy part and Close buttons sits below. Ctrl+C in the list and
+ * the Copy button both put every line on the clipboard, joined by newlines; Ctrl+Shift+C and the
+ * Copy part button put only the part of the song around the selected row there. Each reports the
+ * outcome through the given callback as a key and a message.
  */
 namespace ExplorerNative;
 
 /// <summary>
 /// The lyrics of the Apple Music song playing, a line to a row, read with the arrow keys; a blank
-/// row between one part of the song and the next. Copy puts them all on the clipboard; Escape
-/// closes.
+/// row between one part of the song and the next. Copy puts them all on the clipboard, Copy part
+/// only the part the selected row is in; Escape closes.
 /// </summary>
 internal sealed class LyricsForm : Form
 {
@@ -41,12 +42,20 @@
         {
             // Marking the key handled and suppressed keeps the list box from acting on Ctrl+C
             // itself.
-            if (e.Control && e.KeyCode == Keys.C) { Copy(); e.Handled = e.SuppressKeyPress = true; }
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                if (e.Shift) CopyPart(list.SelectedIndex);
+                else Copy();
+                e.Handled = e.SuppressKeyPress = true;
+            }
         };
 
-        var close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, AutoSize = true, TabIndex = 2 };
+        var close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, AutoSize = true, TabIndex = 3 };
         var copy = new Button { Text = "&Copy lyrics", AutoSize = true, TabIndex = 1 };
         copy.Click += (_, _) => Copy();
+        var copyPart = new Button { Text = "Copy &part", AutoSize = true, TabIndex = 2 };
+        // The list keeps its selected row while the focus is on the button.
+        copyPart.Click += (_, _) => CopyPart(list.SelectedIndex);
         var buttons = new FlowLayoutPanel
         {
             Dock = DockStyle.Bottom,
@@ -57,6 +66,7 @@
         // With right-to-left flow, the first control added sits at the right edge, so Close ends
         // up to the right of Copy.
         buttons.Controls.Add(close);
+        buttons.Controls.Add(copyPart);
         buttons.Controls.Add(copy);
         // The list is added before the button panel so the panel docks to the bottom first and the
         // list fills the space left.
@@ -72,10 +82,29 @@
         Shown += (_, _) => list.Focus();
     }
 
-    private void Copy()
+    private void Copy() => PutOnClipboard(_lines, "Copied the lyrics");
+
+    /// <summary>Copies the lines around the given row, up to the nearest blank row either way.</summary>
+    private void CopyPart(int row)
     {
-        if (!ClipboardInterop.SetText(string.Join(Environment.NewLine, _lines)))
+        // A blank row lies between two parts and belongs to neither; an empty list has no row.
+        if (row < 0 || IsBlank(row))
+        {
+            _say("applemusic.failed", "There is no line of the song on this row to copy");
+            return;
+        }
+        int first = row, last = row;
+        while (first > 0 && !IsBlank(first - 1)) first--;
+        while (last < _lines.Count - 1 && !IsBlank(last + 1)) last++;
+        PutOnClipboard(_lines.GetRange(first, last - first + 1), "Copied this part of the lyrics");
+    }
+
+    private bool IsBlank(int row) => string.IsNullOrWhiteSpace(_lines[row]);
+
+    private void PutOnClipboard(List<string> lines, string done)
+    {
+        if (!ClipboardInterop.SetText(string.Join(Environment.NewLine, lines)))
             _say("applemusic.failed", "Could not take the clipboard, another application is holding it");
-        else _say("applemusic.lyrics", "Copied the lyrics");
+        else _say("applemusic.lyrics", done);
     }
 }
